Make an agreement download repeatable. Today, if a file already exists at its save path, it is downloaded again, the final move fails and the run stops there. After a run that ended halfway, the remaining files are never fetched and old revision files are never cleaned up.

A file already in place with the expected MD5 should count as finished without a download. One with different content should be replaced, and stay untouched if that fails. Starting the same object again should not reprocess finished items, and if two entries share a save path, the later one wins.

The weak point is the last step of each item. Once a download passes its MD5 check, the code calls File.Move from TempPath to SavePath. File.Move refuses to overwrite, and the method's own summary says so: if SavePath already exists, the IOException turns into DownloadError. The comment further up in the loop says a hash mismatch lets the loop go on, while any other failure, such as a failed move, stops it. An existing file is therefore not a local nuisance; it ends the run.

That matters most after a partial run. Suppose the set is a.pdf and b.pdf, and the first run installs a.pdf and then fails on b.pdf. On the second run a.pdf is downloaded again, its MD5 matches, File.Move throws because a.pdf exists, the item becomes DownloadError and the loop breaks. b.pdf is never attempted. Every later run does the same, so the set can never complete without someone deleting files by hand.

The cleanup suffers too. RemoveOldRevisionFiles is called only when the combined DownloadStatus is DownloadFinish, which needs every item to finish. With a.pdf stuck on DownloadError that condition cannot hold, so old revisions stay around as well.

The same trouble exists inside one object. AddDownloadItem only appends, and its summary states that nothing clears the list. A second Start on the same instance walks the items of the first run again and adds the same entries once more, and the first finished item it meets fails on the move.

The simplest remedy would be to delete whatever sits at SavePath before the move. I reject that for two reasons. It still downloads a file that is already correct, and if the move then fails, the user has lost a manual that was there before. Skipping on mere existence is no better, because a truncated or outdated file under the right name would be accepted for good. The expected MD5 is already on the item, so it is the natural test for whether a file is in place.

So at the top of the loop I ask whether SavePath holds a file whose MD5 equals the expected string. If it does, the item goes straight to DownloadFinish, a line is logged and the loop continues with the next item. No temporary file is created, because the check comes before GetTempFileName. In the example above, a.pdf is now recognised, b.pdf is downloaded, both items finish and the cleanup runs.

If the file is there with other content, say the expected MD5 is "abc" and the file yields "def", the check is false and the item is downloaded as usual. Under the present lines the result is DownloadError with the old file still there. Under the new lines the verified download takes over SavePath and the result is DownloadFinish. If the new download itself has the wrong MD5, the existing file is not touched, since the replacement only starts after the hash check.

For the replacement I want the old file to survive a failure. File.Replace does this in one step, but it needs both files on the same volume, and the temporary directory may be on another one. I therefore first move the download to a staging name beside SavePath, and then either call File.Replace when a file exists or rename it when none does. Using the staging step in both cases has a further benefit: a move across volumes is really a copy, and if that copy is interrupted, the half-written file carries the staging name and not the final one.

A staging file may be left over from a process that was killed. I delete it before moving the new download there, otherwise the leftover would cause the very failure I am removing. A finally block also clears the staging file when the replacement throws. After success there is nothing left under that name, so the check for existence simply finds nothing.

The file in place may be unreadable, for example because another program holds it open. I do not want the check to throw out of the loop, so an IOException or UnauthorizedAccessException is logged and the answer is no. The item then goes through the download. If the file is still locked when it is to be replaced, File.Replace throws and the item probably ends as DownloadError, much as today. A missing target directory still gives DownloadError, now at the File.Delete of the staging name that comes before the move.

Temporary file deletion now shares a helper with the staging file. The present block catches only IOException around File.Delete. The helper also logs UnauthorizedAccessException, because it runs in a finally block, where a second exception would hide the first. The small consequence is that a temporary file which cannot be deleted for lack of rights is logged and no longer raises an exception from the loop.

For the list itself, I considered clearing it at the beginning of Start. AddDownloadItem is public, though, and a caller may queue items directly before calling Start; a full clear would drop them silently. Start therefore discards only items that are DownloadFinish. Unfinished ones stay and are tried again, and when the same entry is added afresh, AddDownloadItem removes the earlier item with the same save path first. Without that, a failed item would be processed twice. It also settles two entries that name one file: the later one wins, where today the second would fail on the move.

One effect deserves attention: a run in which every file is already in place now reaches DownloadFinish and so calls RemoveOldRevisionFiles. That is intended, since the current set is complete at that point, and it is how a run that ended before its cleanup can catch up. I still have to check that calling it repeatedly is harmless, which it probably is for a method of that name. An empty set still gives Waiting according to the property's summary, so nothing is cleaned up there.

Tests should work against a temporary manual directory. A matching file must give a finished item with no request made; a differing one must end up with the new content and no staging file beside it; a locked one must keep its old bytes. A leftover staging file must not prevent success. A second Start on the same instance must complete with the files in place, and a set whose first file is already present must go on to fetch the second and then reach the cleanup.

@@ -1,6 +1,8 @@
 /*
  * Downloads a set of agreement files one at a time, each into a temporary file, checks its MD5
- * against the expected value and moves it to its save path in the manual directory. Start turns
+ * against the expected value and puts it at its save path in the manual directory. A file that is
+ * already there with the expected MD5 is kept without a download, and one with another MD5 is
+ * replaced, so a run can be repeated after one that stopped halfway. Start turns
  * the FileDownInfos entries into download items and then runs DownloadTask, which walks the items
  * in order, records a Status per item and stops early on most failures. The combined status of all
  * items decides whether FunctionAgreementService removes older revision files afterwards.
@@ -28,6 +30,12 @@
 		// 下载文件的信息
 		private IList<DownloadItemInfo> downloadItems;
 
+		/// <summary>
+		/// Appended to a save path to name the file that holds a verified download just before it
+		/// takes over the save path itself.
+		/// </summary>
+		private const string StagingSuffix = ".new";
+
 		private enum Status
 		{
 			Waiting,
@@ -45,6 +53,15 @@
 			public string Uri { get; set; }
 			public string SavePath { get; set; }
 			public string TempPath { get; set; }
+
+			/// <summary>
+			/// Lies beside SavePath, so the last step of an item stays within one directory.
+			/// </summary>
+			public string StagingPath
+			{
+				get { return SavePath + StagingSuffix; }
+			}
+
 			public Status DownloadStatus { get; set; }
 			public string Md5 { get; set; }
 
@@ -70,7 +87,8 @@
 
 		/// <summary>
 		/// Combines item states by priority: network, connection, hash and download errors, then
-		/// Executing. The result is DownloadFinish only when every item finished, and Waiting
+		/// Executing. The result is DownloadFinish only when every item finished, whether it was
+		/// downloaded or found in place, and Waiting
 		/// otherwise or when there are no items. Example: items {DownloadFinish, HashError} give
 		/// HashError, so old revision files are kept.
 		/// </summary>
@@ -114,11 +132,18 @@
 		}
 
 		/// <summary>
-		/// Items accumulate, and nothing here clears the list, so each Start appends to what
-		/// earlier calls added.
+		/// Adds an item and drops an earlier one with the same save path, since only one of the
+		/// two can end up there. Items accumulate until Start discards the finished ones;
+		/// unfinished items stay in the list and are tried again by the next Start.
 		/// </summary>
 		public void AddDownloadItem(string uri, string savePath, string md5)
 		{
+			DownloadItemInfo earlierItem = downloadItems.FirstOrDefault(item => item.SavePath == savePath);
+			if (earlierItem != null)
+			{
+				downloadItems.Remove(earlierItem);
+			}
+
 			downloadItems.Add(new DownloadItemInfo ()
 			                  	{
 			                  		Uri = uri,
@@ -130,6 +155,10 @@
 
 		public void Start()
 		{
+			// Items finished by an earlier run are done with. Unfinished ones, and those queued
+			// through AddDownloadItem, are kept.
+			downloadItems = downloadItems.Where(item => item.DownloadStatus != Status.DownloadFinish).ToList();
+
 			string savePath;
 			foreach (AgreementFileDownloadInfo info in fileDownInfos)
 			{
@@ -156,8 +185,17 @@
 		{
 			foreach (var itemInfo in downloadItems)
 			{
+				itemInfo.DownloadStatus = Status.Executing;
+
+				// An earlier run may have installed this file before it stopped.
+				if (IsAlreadyInPlace(itemInfo))
+				{
+					itemInfo.DownloadStatus = Status.DownloadFinish;
+					Log.ApplicationLog("Already in place, not downloaded: " + itemInfo.Uri);
+					continue;
+				}
+
 				Log.ApplicationLog("Start downloading: " + itemInfo.Uri);
-				itemInfo.DownloadStatus = Status.Executing;
 
 				// GetTempFileName creates an empty file under a unique name, which DownloadFile
 				// then overwrites.
@@ -202,17 +240,7 @@
 				{
 					Log.ApplicationLog(String.Format("Download error: {0}, {1}", itemInfo.DownloadStatus, itemInfo.Uri));
 					
-					if (File.Exists(itemInfo.TempPath))
-					{
-						try
-						{
-							File.Delete(itemInfo.TempPath);
-						}
-						catch (IOException e)
-						{
-							Log.ExceptionLog(e);
-						}
-					}
+					DeleteIfExists(itemInfo.TempPath);
 
 					// A hash mismatch lets the loop go on to the next item; any other failure,
 					// such as a failed move, stops it.
@@ -223,7 +251,8 @@
 				}
 			}
 
-			// Cleanup runs only when every item reached DownloadFinish.
+			// Cleanup runs only when every item reached DownloadFinish. Files found in place count
+			// as well, so a repeated run that completes the set also cleans up.
 			if (DownloadStatus == Status.DownloadFinish)
 			{
 				Service.FunctionAgreementService.RemoveOldRevisionFiles();
@@ -233,8 +262,9 @@
 		/// <summary>
 		/// Returns HashError when the file's MD5 differs from the expected string (ordinal
 		/// comparison, so case must match), DownloadFinish after a successful move, and
-		/// DownloadError when the move throws, for example the IOException File.Move raises if
-		/// SavePath already exists.
+		/// DownloadError when the move throws, for example because the file at SavePath is held
+		/// open by another program. A file already at SavePath is replaced only after the MD5
+		/// check has passed.
 		/// </summary>
 		private Status downloadClient_DownloadFileCompleted(DownloadItemInfo itemInfo)
 		{
@@ -248,7 +278,7 @@
 			{
 				try
 				{
-					File.Move(itemInfo.TempPath, itemInfo.SavePath);
+					MoveToSavePath(itemInfo);
 					result = Status.DownloadFinish;
 				}
 				catch (IOException e)
@@ -263,6 +293,88 @@
 
 
 			return result;
+		}
+
+		/// <summary>
+		/// True when SavePath already holds a file with the expected MD5. A file that cannot be
+		/// read counts as not in place, so its item goes through a normal download.
+		/// </summary>
+		private bool IsAlreadyInPlace(DownloadItemInfo itemInfo)
+		{
+			if (!File.Exists(itemInfo.SavePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				return itemInfo.Md5 == HashUtils.GetMd5FromFile(itemInfo.SavePath);
+			}
+			catch (IOException e)
+			{
+				Log.ExceptionLog(e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Log.ExceptionLog(e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the verified download at SavePath and replaces a file that is already there. The
+		/// download first moves to StagingPath, because the temporary directory may be on another
+		/// volume, where a move is a copy that can stop halfway and File.Replace does not work.
+		/// When this method throws, a file that was at SavePath before is still there.
+		/// </summary>
+		private void MoveToSavePath(DownloadItemInfo itemInfo)
+		{
+			// A process that was killed may have left its staging file behind.
+			File.Delete(itemInfo.StagingPath);
+
+			try
+			{
+				File.Move(itemInfo.TempPath, itemInfo.StagingPath);
+
+				if (File.Exists(itemInfo.SavePath))
+				{
+					File.Replace(itemInfo.StagingPath, itemInfo.SavePath, null);
+				}
+				else
+				{
+					File.Move(itemInfo.StagingPath, itemInfo.SavePath);
+				}
+			}
+			finally
+			{
+				DeleteIfExists(itemInfo.StagingPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a working file. A failure is only logged, so that it cannot hide the error
+		/// that made the deletion necessary.
+		/// </summary>
+		private void DeleteIfExists(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				Log.ExceptionLog(e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Log.ExceptionLog(e);
+			}
 		}
 	}
 }
